The rehearse LED function holds its internal lock while it changes a recorder's rehearse mode, reads its state and name, and sends to the displays. If a recorder or display uses a lock of its own, input and a recorder event arriving together can block each other for good. Legends have the opposite problem: they are written with no ordering, so two quick renames can leave the older name showing. Outside code should run without the lock that events need, and validity, LED and legends should always settle on the attached recorder's current state. Single-threaded behaviour must stay the same.

The function keeps one field, recorder, and one lock, syncRoot. That lock does far more than protect the field. SetEngaged and ToggleEngaged hold it while they write recorder.RehearseModeEngaged, the DeleteCondition setter holds it while it calls SetValidity and ShowEngagedState, and OnRehearseModeEngagedChanged holds it while it sends to the displays. GetRecorderLegend holds it while it reads current.Name.

Each of those calls goes into code that this class does not control. Writing RehearseModeEngaged probably raises RehearseModeEngagedChanged, and that event comes straight back into OnRehearseModeEngagedChanged. On one thread this works, because a C# lock can be taken again by the thread that already owns it. With two threads, the result depends on locks elsewhere.

Suppose the recorder protects its own state with a lock and raises NameChanged while holding it. I have to assume this is possible. Thread A handles a Toggle, owns syncRoot and waits inside the setter for the recorder's lock. Thread B owns the recorder's lock, raises NameChanged, reaches GetRecorderLegend and waits for syncRoot. Neither can continue, and the present code has no way out of that state.

Legends have a different fault. UpdateLegends builds its array and calls ReplaceLegends with no lock around the pair. Take recorder 3, renamed from Main to Left and then to Right on two threads. The first thread can build "3 (Left)" and pause, the second builds and writes "3 (Right)", and then the first writes "3 (Left)". Nothing corrects this until the next rename or recorder change.

Simply moving the display calls outside syncRoot would remove the blocking but spread the legend fault to the LED: a thread could read the engaged state, pause, and send it after a newer value has gone out. Adding a second lock around reading and sending would restore the order, but an event handler would then wait on that lock while the recorder holds its own, which is the same trap with another object.

So I want ordering without any thread waiting. RunDisplayUpdate takes an Action, puts it in a queue under syncRoot and checks whether some thread is already working through that queue. If one is, the call returns at once. Otherwise the calling thread becomes the worker and runs queued actions one at a time, outside the lock, until the queue is empty. The emptiness check and the reset of updatingDisplays happen under the same lock as the enqueue, so an action cannot slip in between them and be left waiting.

The actions carry no values. ShowEngagedState and UpdateLegends read DeleteCondition and the recorder's properties when they run. That makes their order of arrival unimportant: if an older request runs last, it still reads the newest state. In the rename example, both requests may build "3 (Right)", or the first builds "3 (Left)" and the second, which cannot start until the first has finished, writes "3 (Right)". I rely on the recorder raising its events after the property has changed, which is probably the case and which the present handler relies on as well.

Input needs its own treatment. A toggle reads RehearseModeEngaged and writes the inverse, so two toggles must not interleave. With the flag off, two toggles must end with it off; without protection both could read false and both write true. I keep that guarantee with a separate inputLock, used only in SetEngaged and ToggleEngaged. Those methods still hold inputLock while the recorder's setter runs, but neither the recorder events nor the lookup ever ask for it. In the thread A and thread B case, B can therefore queue and run its legend update, let go of the recorder's lock, and A goes on.

One arrangement would still be risky: a recorder or display that, while holding its own lock, feeds switch input back into this function from another thread. That risk exists today and is much narrower than a plain rename meeting a toggle. Removing it would mean giving up atomic toggles or queueing input, and queued input would no longer have taken effect when Input returns, so I leave it.

Because input now takes the recorder through DeleteCondition and then lets go of syncRoot, a recorder can be detached between that read and the write. The value then reaches the recorder that was attached when the input arrived, just as if the input had come slightly earlier. Its event no longer matters for this LED, and even a late one does no harm, since ShowEngagedState reads whichever recorder is attached at that moment.

When a recorder is attached, the setter still swaps the handlers under syncRoot and then asks for validity, LED and legends, in the same order as now. The handlers are in place before the state is read, so a change in between produces another request instead of being missed. When the lookup yields null, validity becomes false, ShowEngagedState returns without sending anything and the legend falls back to "3". Today's code also sends no LED value in that case, and I don't want to alter what an unattached LED shows as a side effect.

For a single thread the sequence is what it is now. Toggle on recorder 3 with the flag off writes true, the event calls RunDisplayUpdate, the queue is idle, and LedValueEventArgs.On goes out before Input returns. A rename from Main to Left gives "3" and "3 (Left)" and sends nothing to the LED. The one visible difference arises under concurrency: if another thread is already working through the queue, the caller may return shortly before its own update has reached the displays.

Failures need care, because a worker that dies with updatingDisplays still true would silence the LED for good. I reset the flag and rethrow, so the exception still reaches whoever is running the update. The update that failed is dropped, while the others stay queued and run with the next request. That worker may be running an update requested by another thread, so an exception can surface in a different caller than today; swallowing it would be worse, since the failure would be hidden.

A test should use a recorder that holds its own lock while raising NameChanged and check that a simultaneous toggle completes. Another should pause the first ReplaceLegends call, rename again from a second thread and expect the newer name at the end. I would also pin down that two concurrent toggles restore the original flag, that a throwing display does not stop the next LED change from being sent, and that detaching gives an invalid function with a bare number and no LED value.

@@ -4,8 +4,8 @@
  * OptionsHelperDatabaseEditor.variableHandle and then looks up the recorder whose RecorderNumber
  * equals AttachReference, and each raise of that event repeats the lookup. Assigning the result
  * through the DeleteCondition setter moves the event handlers from the old recorder to the new
- * one, sets validity, sends the engaged state to displays and rebuilds the legends. One lock
- * object guards the recorder field across input, events and lookup.
+ * one and requests an update of validity, engaged state and legends. One lock object guards the
+ * recorder field and the queue of display updates, and a second one keeps inputs apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,16 @@
 
         private Recorder recorder;
         /// <summary>
-        /// Guards the recorder field, its handler swap and every read of its engaged state or name
-        /// made here.
+        /// Guards the recorder field, its handler swap and the display update queue. It is never
+        /// held while a recorder's properties or the displays are used.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Keeps the read and the write of one input together. No event handler here takes it.
+        /// </summary>
+        private readonly object inputLock = new object();
+        private readonly Queue<Action> displayUpdates = new Queue<Action>();
+        private bool updatingDisplays;
 
         public TreeNodeDesignerDatabaseEditor(int recorderNumber)
            : base(CreateFunctionId(recorderNumber), DisplayAs.Led,
@@ -88,22 +94,17 @@
 
                     recorder = value;
 
-                    if (recorder == null)
-                    {
-                        SetValidity(false);
-                    }
-                    else
+                    if (recorder != null)
                     {
                         recorder.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
                         recorder.NameChanged += OnNameChanged;
-                        SetValidity(true);
-                        ShowEngagedState(recorder);
-                    }
-                }
-
-                // Runs after the lock is released, and GetRecorderLegend takes the lock again to
-                // read the name.
-                UpdateLegends();
+                    }
+                }
+
+                // Requested after the lock is released, because the updates must run without it.
+                RunDisplayUpdate(() => SetValidity(DeleteCondition != null));
+                RunDisplayUpdate(ShowEngagedState);
+                RunDisplayUpdate(UpdateLegends);
             }
         }
 
@@ -117,21 +118,25 @@
         {
             var name = AttachReference.ToString(CultureInfo.InvariantCulture);
 
-            lock (syncRoot)
-            {
-                var current = recorder;
-
-                if (current != null)
-                {
-                    name += String.Format(" ({0})", current.Name);
-                }
+            var current = DeleteCondition;
+
+            if (current != null)
+            {
+                name += String.Format(" ({0})", current.Name);
             }
 
             return name;
         }
 
-        private void ShowEngagedState(Recorder target)
-        {
+        private void ShowEngagedState()
+        {
+            var target = DeleteCondition;
+
+            if (target == null)
+            {
+                return;
+            }
+
             SendToDisplays(target.RehearseModeEngaged
                         ? LedValueEventArgs.On
                         : LedValueEventArgs.Off);
@@ -178,24 +183,28 @@
         /// </summary>
         private void SetEngaged(bool engaged)
         {
-            lock (syncRoot)
-            {
-                if (recorder != null)
-                {
-                    recorder.RehearseModeEngaged = engaged;
+            lock (inputLock)
+            {
+                var target = DeleteCondition;
+
+                if (target != null)
+                {
+                    target.RehearseModeEngaged = engaged;
                 }
             }
         }
 
         private void ToggleEngaged()
         {
-            lock (syncRoot)
-            {
-                if (recorder != null)
+            lock (inputLock)
+            {
+                var target = DeleteCondition;
+
+                if (target != null)
                 {
                     // The read and the write happen under one lock, so toggles arriving through
                     // this function cannot interleave.
-                    recorder.RehearseModeEngaged = !recorder.RehearseModeEngaged;
+                    target.RehearseModeEngaged = !target.RehearseModeEngaged;
                 }
             }
         }
@@ -205,24 +214,67 @@
             ReplaceLegends(GetLegends().ToArray(), true);
         }
 
+        /// <summary>
+        /// Runs display updates one at a time and without syncRoot. If another update is already
+        /// running, this one is only queued and the running thread picks it up. Updates read the
+        /// recorder when they run, so the last one always shows the current state.
+        /// </summary>
+        private void RunDisplayUpdate(Action update)
+        {
+            lock (syncRoot)
+            {
+                displayUpdates.Enqueue(update);
+
+                if (updatingDisplays)
+                {
+                    return;
+                }
+
+                updatingDisplays = true;
+            }
+
+            while (true)
+            {
+                lock (syncRoot)
+                {
+                    if (displayUpdates.Count == 0)
+                    {
+                        updatingDisplays = false;
+                        return;
+                    }
+
+                    update = displayUpdates.Dequeue();
+                }
+
+                try
+                {
+                    update();
+                }
+                catch
+                {
+                    // The next request runs whatever is still queued.
+                    lock (syncRoot)
+                    {
+                        updatingDisplays = false;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
         private void OnRecordersChanged(object sender, EventArgs e)
         {
             FindRecorder();
         }
 
         /// <summary>
-        /// The event value is not used, and the state is read again from the recorder under the
-        /// lock.
+        /// The event value is not used, and the state is read again from the recorder when the
+        /// update runs.
         /// </summary>
         private void OnRehearseModeEngagedChanged(object sender, BoolValueEventArgs e)
         {
-            lock (syncRoot)
-            {
-                if (recorder != null)
-                {
-                    ShowEngagedState(recorder);
-                }
-            }
+            RunDisplayUpdate(ShowEngagedState);
         }
 
         /// <summary>
@@ -230,7 +282,7 @@
         /// </summary>
         private void OnNameChanged(object sender, EventArgs e)
         {
-            UpdateLegends();
+            RunDisplayUpdate(UpdateLegends);
         }
 
         private bool MatchesRecorderNumber(Recorder candidate)
